The border tiles and the mists of a side each work out for themselves how many places the side has and how a border place becomes a final position, so the two copies could drift apart. The geometry should be defined once, and the rule for each side should show only what differs. Every tile and mist must stay exactly where it is today.

Two pieces of knowledge are written twice here. Both Initialise and RegenerateMists choose between grid.gridSizeX and grid.gridSizeY according to Horizontal, and both wrap the result of BorderPos in Grid.FixPosDepthOnGridST before adding Game.I.WorldPos. BorderPos therefore returns an intermediate value that neither caller uses as it stands. If the depth rule or the offset changes in only one of the two methods, tiles and mists on the same side stop lining up. BorderPos also repeats itself: each of its four cases builds a whole Vector3 and spells out the (r - 0.5f) factor, although a side only replaces one coordinate.

I let BorderPos return the finished position, since that is the only thing its callers want, and I put the count into a Length property next to it. Inside BorderPos, x and y start as the coordinates along the side, outX and outY hold the distance outwards, and each case overwrites the one coordinate that leaves the grid. A shared method that also instantiates the prefab is tempting, but tilePrefab gives a SpriteRenderer and mistPrefab a GameObject. Such a method would need a GetComponent call or a cast to serve both, which costs more than the two short lines it saves.

For a northern side with k = 0 and r = 1, the present code gives x = leftX + 0.5 * CELL_WIDTH and y = topY + 0.5 * CELL_HEIGHT, and the caller then applies the depth fix and WorldPos. The new code gets the same x from its starting value, sets y to topY + outY with outY = 0.5 * CELL_HEIGHT, and applies the same two steps before returning. For a mist on the western side with rows equal to 2, r is 3, so both versions give x = leftX - 2.5 * CELL_WIDTH and leave y on the along-side value. The order of the arithmetic does not change either, so I expect no rounding differences.

Some details need care. The default case has to remain the western formula, because any direction other than N, S and E ends there today. RegenerateMists fills in grid when it is null, so Length must be read only after that line. Initialise yields after each row, so I keep the count in a local variable there; reading the property in the loop condition would let a change of side or grid between frames alter the length of later rows. The summary of BorderPos speaks of a village position, which is no longer right once WorldPos is included, so it changes too.

Nothing changes for other code: the creator is added to an object and given its side as before, and the public methods keep their signatures. A test should pin the tile and mist positions for all four sides on a grid whose gridSizeX and gridSizeY differ, because a square grid would hide a swapped count. It should also check that a mist and a tile with the same k share their coordinate along the side before the depth fix.

@@ -29,13 +29,13 @@
         {
             foreach (var t in tiles) Destroy(t.gameObject);
             tiles.Clear();
-            int length = Horizontal ? grid.gridSizeX : grid.gridSizeY;
+            int length = Length;
             for (int r = 1; r <= rows; r++)
             {
                 for (int k = 0; k < length; k++)
                 {
                     var tile = Instantiate(tilePrefab, transform);
-                    tile.transform.position = Grid.FixPosDepthOnGridST(BorderPos(k, r)) + Game.I.WorldPos;
+                    tile.transform.position = BorderPos(k, r);
                     tiles.Add(tile);
                 }
                 yield return null;
@@ -45,17 +45,30 @@
         if (withMists) RegenerateMists();
     }
 
-    /// <summary> The village position of the k-th place along the side, r cells out of the grid. </summary>
+    /// <summary> The number of places along the side. </summary>
+    private int Length => Horizontal ? grid.gridSizeX : grid.gridSizeY;
+
+    /// <summary> The final position, depth and WorldPos included, of the k-th place along the side, r cells out of the grid. </summary>
     private Vector3 BorderPos(int k, float r)
     {
         float x = grid.leftX + (k + 0.5f) * Grid.CELL_WIDTH, y = grid.bottomY + (k + 0.5f) * Grid.CELL_HEIGHT;
+        float outX = (r - 0.5f) * Grid.CELL_WIDTH, outY = (r - 0.5f) * Grid.CELL_HEIGHT;
         switch (side)
         {
-            case Direction.N: return new Vector3(x, grid.topY + (r - 0.5f) * Grid.CELL_HEIGHT, 0f);
-            case Direction.S: return new Vector3(x, grid.bottomY - (r - 0.5f) * Grid.CELL_HEIGHT, 0f);
-            case Direction.E: return new Vector3(grid.rightX + (r - 0.5f) * Grid.CELL_WIDTH, y, 0f);
-            default: return new Vector3(grid.leftX - (r - 0.5f) * Grid.CELL_WIDTH, y, 0f);
+            case Direction.N:
+                y = grid.topY + outY;
+                break;
+            case Direction.S:
+                y = grid.bottomY - outY;
+                break;
+            case Direction.E:
+                x = grid.rightX + outX;
+                break;
+            default:
+                x = grid.leftX - outX;
+                break;
         }
+        return Grid.FixPosDepthOnGridST(new Vector3(x, y, 0f)) + Game.I.WorldPos;
     }
 
     /// <summary> Gives the tiles the look of the outer terrain on this side. </summary>
@@ -73,11 +86,11 @@
     public void RegenerateMists()
     {
         if (grid == null) grid = Game.I.grid;
-        int length = Horizontal ? grid.gridSizeX : grid.gridSizeY;
+        int length = Length;
         for (int k = 0; k < length; k += Mathf.Max(1, mistEvery))
         {
             var mist = Instantiate(mistPrefab, transform);
-            mist.transform.position = Grid.FixPosDepthOnGridST(BorderPos(k, rows + 1)) + Game.I.WorldPos;
+            mist.transform.position = BorderPos(k, rows + 1);
             mists.Add(mist);
         }
     }
